Ctrl-clicking a second entity on a perimeter always selects the chain in one direction, from the end of the selected entity. If the clicked entity sits just before the selected one, nearly the whole outline gets selected, and the short side cannot be reached from that selection. Let users hold Shift during the Ctrl-click to select the other way round. Plain Ctrl-click and pattern-piece paths stay as they are.

The perimeter branch hands a copy of root.Perimeter to GetLinkedVisuals, which starts at startEntity.End and keeps taking the entity whose Start lies at the current point until it reaches endEntity.Start. The direction is therefore fixed by how the entities are drawn, and the user has no say in it. On a closed outline there are two chains between any two entities, and only one of them can be had from a given starting selection.

Take a closed outline of four entities: A from p0 to p1, B from p1 to p2, C from p2 to p3 and D from p3 back to p0. With A selected and D clicked, the present walk starts at p1 and wants p3, so it collects B and C and then appends D: the whole outline ends up selected. Walking backwards, the start is A.Start, which is p0, and the target is D.End, also p0, so the loop body never runs and only D is returned. With B clicked instead, the forward walk gives just B, while the backward one goes from p0 through D and C to p2 and then appends B.

I considered always picking the shorter side, but that takes the longer chain away from people who want it, and it changes what a plain Ctrl-click does today. A held key keeps the default and makes both sides available. I put a backwards flag on GetLinkedVisuals rather than writing a second method, because the two walks differ only in which end of each entity is read. The flag defaults to false, so a call that does not pass it walks exactly as before. The removal from entityList stays, so a backward walk that never reaches its target also runs out of entities and returns an empty list.

I read Shift only in the perimeter branch. Pattern-piece paths probably have their orientation settled before the walk, so a second direction there is a separate question. Move, Rotate, Mirror and the fillet tools, among others, all create SelectLinked, so they gain the option without changing their constructor calls. Two things still have to be checked: that the Ctrl mouse binding also fires while Shift is down, which it probably does if it only looks at the keys it lists, and that no tool already uses Ctrl+Shift-click for something else. If that combination does reach this code today, it gives the forward chain, and on a perimeter that result changes.

A test should pin the four-entity outline in both directions: A then D gives B, C, D plainly and D alone with Shift; A then B gives B plainly and D, C, B with Shift. An open outline missing D is worth a case too: from A to C with Shift, nothing ends at p0, so the walk returns nothing, while the plain click still gives B and C.

@@ -5,6 +5,8 @@
  * the grouped entities, that contains both. GetLinkedVisuals walks end-to-start joints from the
  * selected entity to the clicked one and marks every visual on the way as selected. When a path
  * first needs some entities reversed, they are reversed and Execute runs again from the start.
+ * With Shift held, a perimeter is walked over start-to-end joints instead, which selects the other
+ * way round.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,11 @@
             var visualList = new List<EntityVisual>();
             if (root.Perimeter.Contains(hitEntity) && root.Perimeter.Contains(selected))
             {
-                // handle perimeters
-                visualList.AddRange(GetLinkedVisuals(new List<ContinuousEntity>(root.Perimeter), selected, hitEntity));
+                // handle perimeters, holding Shift selects the other way round
+                var backwards = System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) ||
+                                System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift);
+                visualList.AddRange(GetLinkedVisuals(new List<ContinuousEntity>(root.Perimeter), selected, hitEntity,
+                    backwards));
             }
             else
             {
@@ -117,17 +122,20 @@
         /// circle test of the current point. Example: selected A ends at p1, B runs from p1 to p2,
         /// and hit C starts at p2. The loop adds B and reaches p2, then C is appended, giving B and
         /// C. A is not added because it is already selected.
+        /// When backwards is set, Start and End swap roles: the walk leaves startEntity at its
+        /// Start, takes the entity whose End lies at the current point, and stops at endEntity.End.
         /// </summary>
-        private IEnumerable<EntityVisual> GetLinkedVisuals(List<ContinuousEntity> entityList, ContinuousEntity startEntity, ContinuousEntity endEntity)
+        private IEnumerable<EntityVisual> GetLinkedVisuals(List<ContinuousEntity> entityList, ContinuousEntity startEntity, ContinuousEntity endEntity,
+            bool backwards = false)
         {
             var list = new List<EntityVisual>();
-            var currentStartPoint = startEntity.End;
-            var endPoint = endEntity.Start;
+            var currentPoint = backwards ? startEntity.Start : startEntity.End;
+            var endPoint = backwards ? endEntity.End : endEntity.Start;
             // Each segment is joined at most once, so a closed loop that never reaches endPoint
             // runs out of segments and returns an empty list.
-            while (!currentStartPoint.IsWithinCircle(endPoint))
+            while (!currentPoint.IsWithinCircle(endPoint))
             {
-                var entity = entityList.Find(s => s.Start.IsWithinCircle(currentStartPoint));
+                var entity = entityList.Find(s => (backwards ? s.End : s.Start).IsWithinCircle(currentPoint));
                 if (entity == null)
                 {
                     list.Clear();
@@ -135,7 +143,7 @@
                 }
                 entityList.Remove(entity);
                 list.Add(GetEntityVisual(entity));
-                currentStartPoint = entity.End;
+                currentPoint = backwards ? entity.Start : entity.End;
             }
             list.Add(GetEntityVisual(endEntity));
             return list;
